The customer sale filter panel treats "print item totals" and "originating currency" as mutually exclusive, but only when the user clicks a checkbox. If both are stored as on, the panel opens with both ticked, and a filter reset keeps one or the other depending on what was ticked before. The two must never be on together, whether on opening, on reset or midway through a click. When both are stored, originating currency should win, or print totals where multicurrency is disabled. Reset should also work, as opening does, when the report lacks these filter settings.

The panel has one rule for two choices: monetary totals are hidden while amounts are shown in their originating currency, and showing totals turns the originating currency off. Today that rule lives only in the two checkbox handlers. Each one stores its own value and then changes the other box, relying on the other box's event to store the second value. That works for a click, but it is not a rule about the stored values themselves, and two other paths touch those values.

The first path is opening the panel. chkPrint.IsChecked is taken straight from PrintItemTotals, and chkShowOriginatingCurrency.IsChecked straight from IsUsingOriginalCurrency. The handlers are attached only after that, and the second assignment also sits under the guard. So nothing compares the two. With both stored as true, both boxes come up ticked and both properties stay true, which is exactly the combination the handlers exist to prevent.

The second path is reset, and it fails differently. Nothing around its checkbox assignments raises the guard, so the handlers run in the middle of it. Take stored values of true and true with multicurrency on, while the screen shows print unticked and originating currency ticked. Assigning true to chkPrint fires its handler, which unticks the other box, and that box's handler stores IsUsingOriginalCurrency as false. The next assignment then reads back that false. Print totals wins.

Now take the same stored true and true, with the screen showing print ticked and originating currency unticked. Assigning true to chkPrint changes nothing, so no event fires. Assigning true to the currency box does fire, its handler unticks chkPrint, and PrintItemTotals becomes false. Originating currency wins. The stored values are identical and the results are opposite, decided by whatever the boxes happened to show. A reset should depend on what is stored and nothing else.

There is a smaller gap inside the handlers. When the user ticks originating currency with totals on, IsUsingOriginalCurrency is stored as true first and PrintItemTotals becomes false only afterwards. Between the two writes both are true. The print handler has the mirror image of this. If anything reacts to a property change, and a report view model probably does, it can act on a state that should not exist. Clearing the opposite choice before storing the new one closes that window at no cost.

So I want one routine that loads both boxes from the stored values, used on opening and on reset alike. It first settles a stored conflict, then shows the settled values with _notTriggerEvent raised. The header comment already says guarded handlers ignore programmatic changes, so this is the existing mechanism used for its stated purpose. With the handlers held back, neither box can rewrite the other while the stored values are being displayed.

Settling only the display would not be enough. If I left PrintItemTotals true and merely showed the box unticked, the report would presumably still read both flags as on, and the screen would be lying about it. The conflict therefore has to be cleared in the properties, before the boxes are set. That is the only write during loading. When at most one choice is on, nothing is written, so an ordinary opening stays read-only as far as these two choices are concerned.

Which choice survives needs a decision. The existing comment on the currency handler says monetary values must be hidden when the originating currency is shown, which reads to me as the stronger constraint, so originating currency wins. The exception is an installation without multicurrency. There the currency box is probably hidden, and letting it switch off print totals would leave the user with a change whose cause is nowhere on screen. In that case the currency flag is the one cleared.

Working the example through the new code with multicurrency on: stored true and true on opening gives PrintItemTotals false, IsUsingOriginalCurrency true, chkPrint unticked and the currency box ticked. Reset with the same stored pair gives the same four results from either starting screen, because the previous state of the boxes is never consulted. With multicurrency off, the pair becomes PrintItemTotals true and IsUsingOriginalCurrency false, and the boxes follow.

I considered simply raising the guard around the two assignments in reset. That would stop the handlers interfering, but it would turn an unpredictable result into the same double tick that opening shows. I also considered attaching the handlers earlier and letting them sort things out during loading. That makes the winner depend on assignment order, which is the very weakness of reset, and it spreads the rule further into event traffic.

The guard needs a little care, because on opening the routine runs while the flag is already raised and on reset it runs while the flag is down. It remembers the value it found and puts that back, so opening keeps its protection until its own closing line and reset leaves the handlers live. The sale status assignment in reset comes before the routine and stays outside the guard, so whatever it raises today it still raises.

The panel is created by the detail, summary and GIS customer view models, and not all of them necessarily hold the detail kind of data-view properties. When those are absent, chkPrint still gets null, as it does now, and no conflict is possible. When the filter properties are absent, the currency box is left alone. Reset currently dereferences them on the multicurrency path and would throw; sharing the routine removes that failure, and the currency selector is still reset afterwards.

One thing to verify is what the setters do. The detail and summary view models create the panel lazily, so if storing PrintItemTotals raises a notification that asks for the panel again, a second one could be built before the first is kept. The value is probably already false by then, so the second pass would find no conflict and stop there, but it is worth confirming. It can only arise when both choices were stored as on.

Tests should pin opening and reset with both choices stored as on, with multicurrency on and off, and for reset from both starting screens, checking the properties as well as the boxes. The three consistent pairs should come through untouched. For clicks, a recording stub for the two properties should show the opposite choice being cleared before the new one is stored. A reset without the filter properties, with multicurrency on, should complete without an exception.

@@ -4,7 +4,8 @@
  * choice into its data-view properties. It raises SaleStatusChanged when the user changes the sale
  * status. While presets load, _notTriggerEvent is set so that guarded handlers ignore programmatic
  * changes; the status is set later, on Loaded, under the same guard. The originating-currency and
- * print-totals checkboxes exclude each other through their handlers.
+ * print-totals checkboxes exclude each other: their handlers see to it for user changes, and
+ * LoadExclusiveOptions sees to it for stored values, both when presets load and on a filter reset.
  */
 using System;
 using System.Windows;
@@ -86,8 +87,6 @@
             txtCurrencies.Visibility = visibility;
             currenciesSelControl.Visibility = visibility;
             chkPrint.Visibility = DataViewProperties != null ? Visibility.Visible : Visibility.Collapsed;
-            // IsChecked becomes null when there are no data-view properties.
-            chkPrint.IsChecked = DataViewProperties?.PrintItemTotals;
 
             this._notTriggerEvent = true;
             // The currency selection handlers are attached only inside this block, so currency
@@ -99,8 +98,10 @@
                 currenciesSelControl.PreSelectedIds = FilterProperties.CurrencyFilters;
                 currenciesSelControl.EntitySelectionBrowseButtonClicked += currenciesSelControl_EntitySelectionBrowseButtonClicked;
                 currenciesSelControl.EntitySelectionChanged += currenciesSelControl_EntitySelectionChanged;
-                chkShowOriginatingCurrency.IsChecked = FilterProperties.IsUsingOriginalCurrency;
-            }
+            }
+            // Stays outside the block above, because the print choice is loaded even when there are
+            // no customer sale filter properties.
+            LoadExclusiveOptions();
             this._notTriggerEvent = false;
             // The card handlers are always attached because they check DataViewModel and
             // FilterProperties themselves.
@@ -110,7 +111,8 @@
             cmbFilterBySaleStatus.SelectionChanged += cmbFilterBySaleStatus_SelectionChanged;
 
             // The handlers are attached after the presets are assigned, so those first assignments
-            // are not written back.
+            // are not written back. The one write while loading is in ClearStoredConflict, when both
+            // exclusive choices were stored as on.
             chkPrint.Checked += chkPrint_Changed;
             chkPrint.Unchecked += chkPrint_Changed;
             chkShowOriginatingCurrency.Checked += chkOriginatingCurrency_Changed;
@@ -128,12 +130,17 @@
             {
                 return;
             }
-            // An indeterminate state counts as false. Example: checking originating currency while
-            // print totals is on unchecks chkPrint. That fires chkPrint_Changed, which stores
-            // PrintItemTotals = false and leaves this checkbox checked.
-            FilterProperties.IsUsingOriginalCurrency = chkShowOriginatingCurrency.IsChecked.GetValueOrDefault();
-            // must be hide monetary values when show originating currency
-            chkPrint.IsChecked = FilterProperties.IsUsingOriginalCurrency ? false : chkPrint.IsChecked;
+            // An indeterminate state counts as false.
+            var isUsingOriginalCurrency = chkShowOriginatingCurrency.IsChecked.GetValueOrDefault();
+            if (isUsingOriginalCurrency)
+            {
+                // must be hide monetary values when show originating currency
+                // Unchecking chkPrint fires chkPrint_Changed, which stores PrintItemTotals = false
+                // and leaves this checkbox checked. It comes before the assignment below, so the
+                // two choices are never stored as on together.
+                chkPrint.IsChecked = false;
+            }
+            FilterProperties.IsUsingOriginalCurrency = isUsingOriginalCurrency;
         }
 
         private void cmbFilterBySaleStatus_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -196,15 +203,67 @@
             }
             if (DataViewModel != null && DataViewProperties != null)
             {
-                // A null IsChecked is treated as true. Example: checking print totals while
-                // originating currency is on unchecks that box. Its handler then stores
-                // IsUsingOriginalCurrency = false and leaves chkPrint as it is.
+                // A null IsChecked is treated as true.
                 var isPrintItemTotals = chkPrint.IsChecked.GetValueOrDefault(true);
+                if (isPrintItemTotals)
+                {
+                    // must be to uncheck the originating currency when showing monetary amounts
+                    // Its handler stores IsUsingOriginalCurrency = false and leaves chkPrint as it
+                    // is. It comes before the assignment below, so the two choices are never stored
+                    // as on together.
+                    chkShowOriginatingCurrency.IsChecked = false;
+                }
                 DataViewProperties.PrintItemTotals = isPrintItemTotals;
-                // must be to uncheck the originating currency when showing monetary amounts
-                chkShowOriginatingCurrency.IsChecked = isPrintItemTotals ? false : chkShowOriginatingCurrency.IsChecked;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored print-item-totals and originating-currency choices in their checkboxes.
+        /// The result depends only on the stored values, not on what the checkboxes showed before.
+        /// </summary>
+        private void LoadExclusiveOptions()
+        {
+            ClearStoredConflict();
+
+            // The guard may already be up while presets load, so its earlier value is put back.
+            var previousNotTriggerEvent = this._notTriggerEvent;
+            this._notTriggerEvent = true;
+            // IsChecked becomes null when there are no data-view properties.
+            chkPrint.IsChecked = DataViewProperties?.PrintItemTotals;
+            if (DataViewModel != null && FilterProperties != null)
+            {
+                chkShowOriginatingCurrency.IsChecked = FilterProperties.IsUsingOriginalCurrency;
+            }
+            this._notTriggerEvent = previousNotTriggerEvent;
+        }
+
+        /// <summary>
+        /// Switches one of the two exclusive choices off when both are stored as on. Writes nothing
+        /// otherwise.
+        /// </summary>
+        private void ClearStoredConflict()
+        {
+            if (DataViewModel == null || FilterProperties == null)
+            {
+                return;
+            }
+            if (!FilterProperties.IsUsingOriginalCurrency || DataViewProperties?.PrintItemTotals != true)
+            {
+                return;
+            }
+            if (RFDataModelsService.RFDataViewModelFactory.IsMulticurrencyEnabled)
+            {
+                // must be hide monetary values when show originating currency
+                DataViewProperties.PrintItemTotals = false;
+            }
+            else
+            {
+                // The originating-currency checkbox is hidden here, so it must not switch off a
+                // choice that the user can see.
+                FilterProperties.IsUsingOriginalCurrency = false;
+            }
+        }
+
         public override void OnFiltersReset()
         {
             cardsSelControl.ResetControl();
@@ -213,11 +272,11 @@
             // already All.
             cmbFilterBySaleStatus.SelectedValue = SaleReportStatus.All;
 
-            chkPrint.IsChecked = DataViewProperties?.PrintItemTotals;
+            // Holds the checkbox handlers back, so that showing one stored choice cannot overwrite
+            // the other.
+            LoadExclusiveOptions();
             if (RFDataModelsService.RFDataViewModelFactory.IsMulticurrencyEnabled)
             {
-                // FilterProperties is dereferenced only on this multicurrency path.
-                chkShowOriginatingCurrency.IsChecked = FilterProperties.IsUsingOriginalCurrency;
                 currenciesSelControl.ResetControl();
             }
         }
